The incoming invites panel shows how many friends the player has against the limit, but does nothing once that limit is reached. Every agree button stays live, so a player with a full list can still tap one and send an accept request that has no place to go to. The panel should make a full list obvious: the friend count should stand out, and agreeing should be unavailable on every row until there is room. This should also take effect after an accept fills the last place. Visiting a sender and deleting an invite must keep working whatever the count.

UpdateData already holds everything needed to know that the friend list is full. It reads nowFriends from the player's friend data and maxFriends from the friend_limit config value, and then uses both only to build the friend_count text. Nothing compares them, so the panel prints the fact and never acts on it.

The agree listener shows the other half of the gap. Its first statement builds the game/social/acceptFriend/ request, with no look at the count. With 50 friends and a limit of 50, the text is built from "50" and "50", and a tap on any agree button still goes straight to building the request. The server probably refuses such an accept, but that still has to be checked. Either way the player gets no hint beforehand that the tap is pointless.

I want the comparison in one small method, IsFriendListFull, because two places need it: the refresh of the panel and the tap itself. It returns true when the count is at or above the limit. At or above matters, since a limit that is lowered in the config could leave a player with more friends than it allows, and that player has no room either. For 50 of 50 or 53 of 50 it says full, and for 49 of 50 it does not.

One value of the limit needs care. AsInt gives 0 when the config node holds nothing readable as a number, and a bare comparison would then call every list full and switch off agreeing for everybody. Today such a config only produces an odd-looking count. So I treat a limit of zero or below as no usable limit: with 12 friends and a limit of 0 the text is built from "12" and "0" as now, and the agree buttons stay available.

UpdateData is the natural place to apply the result. It is already the method that refreshes the count, and the accept callback already calls it, so the colour and the buttons can never disagree with a number that was just written. The alternative is to set each button's state while its row is being built, but that covers only the moment of building. After an accept takes the count from 49 to 50, the other rows would stay live until the list is rebuilt, and that is exactly the case where a player works down several invites in a row.

Switching all rows together means the panel has to remember them. I keep a list with one entry per listed invite, holding the agree button, its text and the opacity that text started with. Searching the scroll content by child name on every refresh would also work, but it would find rows that have been passed to Destroy and have not yet gone, since Unity removes them at the end of the frame. An explicit list says precisely which rows still count.

That list has to stay honest in three places. InitList clears it where the old rows are destroyed, so a rebuild starts empty. The accept callback takes its own entry out before UpdateData runs, and the callback after a rejection does the same before its row is destroyed. The last one is easy to forget: if a rejected row stayed in the list, a later accept would try to switch a button that no longer exists, and Unity raises an exception when a destroyed component is used that way.

Switching the buttons off is not enough by itself. SocialScript.UpdateFriend is called just before UpdateData in the accept callback, and it probably fetches the friend list from the server, so the count UpdateData reads at that moment may still be the old one. I have no completion hook there to rely on. So the agree listener asks IsFriendListFull again when it is tapped. If the list has filled up in the meantime, it refreshes the panel, which turns the count and the buttons to their full state, and returns before any request is built. In the worst case one tap is spent on finding out, and nothing is sent.

Two quick taps on different rows at 49 of 50 can still both go out, because neither accept has completed when the second check runs. I considered counting accepts in flight, but the callback here is a complete action, and whether it also runs after a failed request would need checking. A count that never comes back down would lock agreeing for no reason, which is worse than leaving that narrow case as it is today.

For the look, a non-interactable Button tints its target graphic by default, but not a separate child text, so the agree text would stay at full strength on a greyed button. I fade it to a share of its own starting opacity and restore that opacity when there is room. With the default of 0.5, a text at opacity 1 goes to 0.5 and back to 1. The count text takes fullCountColor, red by default, and otherwise keeps the colour it has when the panel wakes, so nothing looks different below the limit. Both values are public fields, like the other inspector settings, and an existing prefab picks up the defaults. I would rather not add a written explanation, because it would need a new language key in every translation.

The normal colour is captured in Awake, ahead of the SetAction call, because the first callback leads into InitData and could otherwise run before the colour is known.

Nothing changes for the rest of the program. The panel is opened by name through UIManager.Instance.ShowPanelOnTop, and a test taps "DeleteButton" on it; the delete button gets no new condition, so one tap does what it does now, even on a full list. That is also the right behaviour, since clearing out invites needs no free place. The go button is left alone for the same reason. After a rejection the count text is still not refreshed, as the comment there says.

Tests should pin down the boundary first: at 49 of 50 every agree button is interactable and the count has its normal colour, and at 50 of 50 none is and the count has the full colour. A limit of 0 must leave agreeing available. Raising the friend count after the panel is built and then tapping agree must send nothing and switch the buttons off. Rejecting one invite and then accepting another must finish without an exception, and deleting must still work on a full list.

@@ -2,7 +2,8 @@
  * Lists incoming friend invites, each with go, agree and delete buttons, and shows the friend
  * count against the configured limit. The first callback given to UIAction in Awake replays the
  * intro animation and rebuilds the list and count through InitData. Each row's buttons send their
- * own requests and remove only that row when the request completes.
+ * own requests and remove only that row when the request completes. While the friend list is full,
+ * the agree buttons are switched off and the count changes colour; go and delete keep working.
  */
 using DStore;
 using SimpleJSON;
@@ -21,8 +22,33 @@
 
     public Animator generalAnimator;
 
+    [Tooltip("Colour of the friend count text while the friend list is full.")]
+    public Color fullCountColor = Color.red;
+
+    [Tooltip("Share of its opacity that the agree text keeps while the friend list is full.")]
+    [Range(0f, 1f)]
+    public float fullAgreeTextAlpha = 0.5f;
+
+    /// <summary>
+    /// The agree button of one listed invite, with its text and that text's starting opacity.
+    /// </summary>
+    private class AgreeEntry
+    {
+        public Button button;
+        public Text text;
+        public float normalAlpha;
+    }
+
+    // One entry per row still listed, so all agree buttons can be switched together.
+    private readonly List<AgreeEntry> agreeEntries = new List<AgreeEntry>();
+
+    private Color normalCountColor;
+
     private void Awake()
     {
+        // Taken before the actions are set, because the first one leads to UpdateData.
+        normalCountColor = friendCountText.color;
+
         uiAction.SetAction(() =>
         {
             generalAnimator.SetTrigger("OnTrigger");
@@ -47,6 +73,34 @@
         int nowFriends = UserManager.Instance.PlayerSocialData.friend.count;
         int maxFriends = ConfigManager.GetData("friend_limit").AsInt;
         friendCountText.text = LanguageManager.GetText("friend_count", nowFriends.ToString(), maxFriends.ToString());
+
+        bool isFull = IsFriendListFull();
+        friendCountText.color = isFull ? fullCountColor : normalCountColor;
+        foreach (AgreeEntry entry in agreeEntries)
+        {
+            SetAgreeAvailable(entry, !isFull);
+        }
+    }
+
+    /// <summary>
+    /// Whether the player has no room for another friend. A limit of zero or below is taken as a
+    /// missing config value, and then the list never counts as full.
+    /// </summary>
+    private bool IsFriendListFull()
+    {
+        int nowFriends = UserManager.Instance.PlayerSocialData.friend.count;
+        int maxFriends = ConfigManager.GetData("friend_limit").AsInt;
+        return maxFriends > 0 && nowFriends >= maxFriends;
+    }
+
+    private void SetAgreeAvailable(AgreeEntry entry, bool available)
+    {
+        entry.button.interactable = available;
+
+        // The button tints only its own graphic, so the text is faded here.
+        Color textColor = entry.text.color;
+        textColor.a = available ? entry.normalAlpha : entry.normalAlpha * fullAgreeTextAlpha;
+        entry.text.color = textColor;
     }
 
     /// <summary>
@@ -54,6 +108,7 @@
     /// </summary>
     private void InitList()
     {
+        agreeEntries.Clear();
         DStore.Utils.DestoryAllChildren(scrollRect.content);
 
         GameObject prefab = AssetManager.Instance.GetPrefab("InvitedFrame");
@@ -92,13 +147,28 @@
                 ClickLeave();
                 UIManager.Instance.ReturnAllPanel(true);
             });
+            // InitData calls UpdateData after the list is built, which sets the button's state.
+            AgreeEntry agreeEntry = new AgreeEntry();
+            agreeEntry.button = agreeButton;
+            agreeEntry.text = agreeText;
+            agreeEntry.normalAlpha = agreeText.color.a;
+            agreeEntries.Add(agreeEntry);
             agreeButton.onClick.AddListener(() =>
             {
+                // The friend list can have filled up since the buttons were last switched, so it
+                // is checked again before anything is sent.
+                if (IsFriendListFull())
+                {
+                    UpdateData();
+                    return;
+                }
+
                 GeneralGetRequest request = new GeneralGetRequest("game/social/acceptFriend/" + inviteId);
                 request.SetCompleteAction(() =>
                 {
-                    // After accepting, the friend list and the count are refreshed and only this
-                    // row is removed.
+                    // After accepting, the friend list, the count and the other agree buttons are
+                    // refreshed and only this row is removed.
+                    agreeEntries.Remove(agreeEntry);
                     SocialScript.UpdateFriend();
                     UpdateData();
                     Destroy(go);
@@ -112,6 +182,7 @@
                 {
                     // After rejecting, the friend list is refreshed and the row removed, but the
                     // count text is not updated.
+                    agreeEntries.Remove(agreeEntry);
                     SocialScript.UpdateFriend();
                     Destroy(go);
                 });
